The card lookups on the match state can find a card by Id, but they throw away where it was found. A caller holding only an Id, for example from a play request, gets the card back with no idea whether it belongs to the Top or the Bottom player. It then has to scan the per-side lists again itself to learn the owner. The hand lookup and the full lookup should be able to report the owning side along with the card, in the same search order they already use. Existing calls must keep working exactly as they do now.

State keeps each per-side collection twice, once for Top and once for Bottom, and offers two lookups. FindCardInHands walks TopHand and then BottomHand. FindCard walks hands, then decks, then graves, Top before Bottom each time. Both return the first Card whose Id matches, or null. The loops know which list they are in when they hit a match, but they return only the card, so that knowledge is lost.

The rest of the program works by side. Player views read state.TopHand or state.BottomHand depending on Side, and likewise for decks, graves, mana and lives. A caller that starts from a card Id, such as the code that calls FindCardInHands(card.Id), can get the card back. It still cannot pick the right Player without asking each side's lists again. That is a second scan, and it would probably copy the order rules as well. The state object is the one place that already holds all six lists and the order, so it should answer "whose card is this".

I want the side reported through an out parameter of type PlayerSide?, on overloads of the two existing lookups. PlayerSide? is already the type the class uses for "one of the two sides or nobody", as with Winner, so a missing card naturally reports null. I considered returning a small pair type or a new location enum with zones. That would add a public type, and no caller needs zones yet. An out parameter keeps the existing return type, so a caller can write the same null check on the card as before.

I leave FindCardInHands(int) and FindCard(int) exactly as they are. The line that calls FindCardInHands(card.Id) must keep getting the same card, and the doc comments on both methods stay true untouched. Overload resolution is unambiguous, because FindCard(5) can only bind to the single-argument form and FindCard(5, out side) only to the new one.

To keep the new code small and the Top/Bottom pairing in one place, I add a private static helper, FindInSides. It takes a Top list and a Bottom list, scans Top first, and sets side to Top or Bottom on a match or to null on a miss. The hand overload is one call to it with TopHand and BottomHand. The full overload calls it for hands, then decks, then graves, and returns as soon as a non-null card comes back. That yields the order TopHand, BottomHand, TopDeck, BottomDeck, TopGrave, BottomGrave, which is the same order FindCard(int) uses. The side from the last call that ran is the one the caller sees, and that is the call that found the card, or the graves call setting null on a total miss.

The order is now written down twice: once in the old loops and once in the new overload. I accept that rather than rewriting the old method bodies, because rewriting them is a larger change than the feature needs. The new doc comment states that the order is the same, and a test should hold both to it.

Take some worked values. Say TopHand holds a card with Id 7 and BottomDeck holds one with Id 12. Today FindCard(12) returns the BottomDeck card and nothing else. With the new overload, FindCard(12, out side) returns that same card and sets side to Bottom, while FindCard(7, out side) returns the TopHand card with side Top. FindCardInHands(12, out side) returns null with side null, because decks are not scanned there, just as FindCardInHands(12) returns null today. For an Id 99 held nowhere, both overloads return null and side is null.

Duplicates follow the existing rule. If Id 7 sat in both BottomHand and TopDeck, BottomHand comes first in the order. FindCard(7) already returns the BottomHand card, and the overload returns that card with side Bottom, not Top. The null-list behaviour also carries over. The helper uses foreach, so a null list still throws, and at the same point in the scan. A null TopDeck only throws when the Id is in neither hand, exactly as in FindCard(int). I do not add guards there, because the current comments state that the lists must be non-null.

Tests should pin down several things. The overloads return the same card instance as the single-argument forms for a hit in each of the six lists. The side is Top for the three Top lists and Bottom for the three Bottom lists. A miss gives null for both card and side. A duplicated Id reports the side of the earlier list. The hand overload must also ignore decks and graves.

Nothing else has to change. The header comment of the class says the lookups return the first card or null, and I extend it to say the overloads also report the side. The serialised fields are untouched, so saved or sent state keeps its shape. ToString and the Logic it builds are not involved; I only place the private helper after it, so the public methods stay grouped.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole match as public serializable fields, with a Top and a Bottom copy of each per-side
  * value. Player views read and write these by side. Card lookups scan the per-side lists in a
- * fixed order and return the first card with the given Id, or null.
+ * fixed order and return the first card with the given Id, or null; their overloads also report
+ * which side's list held that card.
  */
 using System.Collections.Generic;
 using CCGCommonEntities.Weathers;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Same scan as FindCardInHands(int), and also sets side to Top when TopHand held the card,
+        /// to Bottom when BottomHand held it, and to null when neither holds the Id.
+        /// </summary>
+        public Card FindCardInHands(int cardId, out PlayerSide? side)
+        {
+            return FindInSides(TopHand, BottomHand, cardId, out side);
+        }
+
+        /// <summary>
         /// Scans hands, then decks, then graves, Top before Bottom each time. All six lists must be
         /// non-null. A duplicated Id resolves to the first list in this order.
         /// </summary>
@@ -100,6 +110,22 @@
         }
 
         /// <summary>
+        /// Same scan and order as FindCard(int), and also sets side to the player whose hand, deck
+        /// or grave held the card, or to null when no list holds the Id. A duplicated Id reports
+        /// the side of the first list in the order.
+        /// </summary>
+        public Card FindCard(int cardId, out PlayerSide? side)
+        {
+            var card = FindInSides(TopHand, BottomHand, cardId, out side);
+            if (card != null)
+                return card;
+            card = FindInSides(TopDeck, BottomDeck, cardId, out side);
+            if (card != null)
+                return card;
+            return FindInSides(TopGrave, BottomGrave, cardId, out side);
+        }
+
+        /// <summary>
         /// Wraps this State in a new Logic only to reach GetPlayer, then joins both players'
         /// strings with Top first.
         /// </summary>
@@ -108,5 +134,31 @@
             var l = new Logic(this);
             return l.GetPlayer(PlayerSide.Top) + " " + l.GetPlayer(PlayerSide.Bottom);
         }
+
+        /// <summary>
+        /// Scans top, then bottom, and sets side to the list that held the Id, or null on a miss.
+        /// Both lists must be non-null.
+        /// </summary>
+        private static Card FindInSides(List<Card> top, List<Card> bottom, int cardId, out PlayerSide? side)
+        {
+            foreach (var c in top)
+            {
+                if (c.Id == cardId)
+                {
+                    side = PlayerSide.Top;
+                    return c;
+                }
+            }
+            foreach (var c in bottom)
+            {
+                if (c.Id == cardId)
+                {
+                    side = PlayerSide.Bottom;
+                    return c;
+                }
+            }
+            side = null;
+            return null;
+        }
     }
 }
